On the saved availability detail screen, the train route button starts a lookup and opens the route list whenever the answer arrives, whatever the user has done since. Tapping twice opens the list twice, and someone who has moved on to booking, fares, home or back gets the route list pushed over that screen. The route should open once, and only while the screen is still waiting for it. Leaving should drop the lookup and clear its progress bar. A failed lookup should surface as it does now, but not leave the bar showing or block another try.

The train route handler is an async lambda. It makes the progress bar visible, awaits NativeHelper.processCall with code 156 and the extracted train number, puts the returned string in a Bundle under "route_data", and passes a RouteResultList to MainActivity.bringFragment. Everything after the await runs unconditionally. Between the tap and the answer the user can do anything the screen allows, and the handler never asks whether the answer is still wanted.

Two kinds of trouble follow from that. The first is repetition: nothing stops a second tap while the first lookup is running, so each tap produces its own processCall and its own bringFragment. The second is staleness: the booking and fare handlers open their screens immediately, so a route answer that arrives afterwards is pushed on top of whatever the user chose.

Take two quick taps where both lookups return the string "R1". Under the present lines processCall runs twice and bringFragment is called twice with a bundle holding "R1". If bringFragment stacks fragments, as its true argument probably requests, the user has to press back twice to get past one route list. With the new lines the second tap finds pendingRouteLookup non-null and returns, so there is one call and one route list.

Now take a tap on route followed by a tap on booking before "R1" comes back. At present BookTicketLogin opens, and then the route list opens over it, possibly while the user is typing. Under the new lines the booking handler abandons the lookup just before it navigates. When "R1" arrives, FinishRouteLookup compares the marker with a field that is now null, returns false, and the handler stops.

A plain boolean is the obvious first idea, and it covers the double tap. It does not cover leaving and coming back. Suppose lookup A starts, the user opens the fare screen, returns and taps route again, starting lookup B. With a boolean, A's late answer would find the flag set by B and open the list, and B's answer would then be dropped or opened as well. I want an answer to count only if it belongs to the lookup the screen is waiting for.

So each tap that starts a lookup creates a fresh object, keeps it in a local, and stores it in the field. Reference comparison is all that is needed: A's marker is not B's marker, so A returns false without disturbing B, and B still finishes normally. An integer counter would do the same job, but it would need a second piece of state to say whether anything is running. Here null already means that.

Cancelling the underlying work is another possibility, but the call as used here takes only a code and a train number, with no cancellation argument. I would be changing something well beyond this fragment to gain very little. Letting the work finish and ignoring its result is enough for what the user sees. The cost is that an abandoned lookup still runs to its end in the background.

Where to abandon is the next question. OnDestroyView is the natural place for leaving by back, since the fragment's view goes away then. I do not want to rely on it alone, though, because whether it runs when another screen opens depends on how bringFragment swaps fragments, and that still has to be checked. The booking, fare and home actions therefore abandon explicitly, right before they navigate. If OnDestroyView follows, it finds nothing pending and does nothing.

The progress bar needs care because it is looked up on the activity, not in the fragment's own layout, so it outlives this screen. Today the handler only ever shows it. On the successful path the route list probably takes it down, so I leave it alone there. Once a lookup is abandoned no route list will come, and this fragment has to hide the bar itself, or it would keep showing over a screen that has nothing to do with it.

That hiding must happen only when a lookup is actually pending. If OnDestroyView hid the bar every time, it could switch off a bar that the next screen has just turned on for its own loading. AbandonRouteLookup therefore returns at once when the field is null. After a successful lookup the field is cleared before bringFragment is called, so the teardown that may follow leaves the bar untouched.

For hiding I use the fragment's activity field instead of MainActivity.Current. The hide can run while the activity itself is being torn down, and I would sooner not depend on what the static property holds at that moment. The screen is opened through MainActivity.bringFragment with MainActivity.Current, so the two should be the same activity in practice, and the bar that was shown is the bar that gets hidden.

Failure needs a decision as well, because the new guard makes it matter more. If processCall throws today, the exception leaves the async handler and the bar stays visible. With a pending marker added and no cleanup, every later tap would also be ignored for as long as the fragment lives. The catch block abandons the lookup if it is still the current one and then rethrows. I am not swallowing the error or inventing a message for it, so how failures surface stays as it is. A stale failure must not clear a newer lookup, which is why the catch goes through the same comparison.

There is no locking, and I think none is needed. The click handlers and OnDestroyView run on the main thread, and the await in a click handler should resume there too, since nothing in the handler opts out of the captured context. One limit I accept: merely switching to another app does not run OnDestroyView, so a lookup survives that, and the user who comes back still gets the route they asked for. Whether opening a fragment at such a moment is safe depends on bringFragment and is the same question as before.

A test should pin down the order of events, using a lookup whose completion it controls. Two taps before completion should give one processCall and one route list whose "route_data" equals the returned string. Route, then fare, then completion should open no route list and leave the bar gone. Route, fare, back, route again, then completing the first and then the second should open exactly one list, with the second answer. A lookup that throws should still raise its exception, hide the bar, and let the next tap start a new lookup.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// The fields below are filled in OnCreateView and read later by the click handlers and the
-    /// share menu item.
+    /// share menu item. The exception is pendingRouteLookup, which is set only while a route
+    /// lookup started from this screen is running.
     /// </summary>
     public class AvailabilityHistoryDetailed : AndroidFragment
     {
@@ -51,6 +52,11 @@
         LinearLayout trainRoute;
         LinearLayout getFare;
         LinearLayout bookTicket;
+
+        // Marks the route lookup whose answer this screen is waiting for, or null when there is
+        // none. Every lookup has its own marker, so a late answer is never mistaken for the
+        // answer to a newer tap.
+        object pendingRouteLookup;
 
         /// <summary>
         /// The cast throws InvalidCastException if the host is not an AppCompatActivity;
@@ -134,15 +140,48 @@
 
 
                 // The progress bar is shown before the route lookup is awaited, and its result
-                // string is handed unchanged to the route list under the key "route_data".
+                // string is handed unchanged to the route list under the key "route_data", but
+                // only if this screen is still waiting for it by then.
                 trainRoute.Click += async (object sender, EventArgs e) =>
                 {
+                    // One lookup at a time: a second tap would otherwise open the same route list
+                    // twice.
+                    if (pendingRouteLookup != null)
+                    {
+                        return;
+                    }
+
+                    object lookup = new object();
+                    pendingRouteLookup = lookup;
+
                     MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progress).Visibility = ViewStates.Visible;
                     
 
                     // The train number is first extracted from the full train name stored in
                     // TrainNumber.
-                    string routeData = await NativeHelper.processCall(156, GetTrainNameNumber.getTrainNumberFromTrainFullName(seatCalData.TrainNumber));
+                    string routeData;
+                    try
+                    {
+                        routeData = await NativeHelper.processCall(156, GetTrainNameNumber.getTrainNumberFromTrainFullName(seatCalData.TrainNumber));
+                    }
+                    catch (Exception)
+                    {
+                        // The failure itself is passed on, but it must not leave the progress bar
+                        // showing or keep the route button from starting another lookup.
+                        if (pendingRouteLookup == lookup)
+                        {
+                            AbandonRouteLookup();
+                        }
+                        throw;
+                    }
+
+                    // The user may have left this screen during the await; opening the route list
+                    // now would cover whatever was chosen instead.
+                    if (!FinishRouteLookup(lookup))
+                    {
+                        return;
+                    }
+
                     Bundle routeBundle = new Bundle();
                     routeBundle.PutString("route_data", routeData);
                     MainActivity.bringFragment(MainActivity.Current, RouteResultList.newInstance(routeBundle), true, null);
@@ -155,6 +194,8 @@
                 {
                     MainActivity.Current.RunOnUiThread(() => {
 
+                        // A route answer still on its way must not open over the login screen.
+                        AbandonRouteLookup();
                         MainActivity.bringFragment(MainActivity.Current, BookTicketLogin.newInstance(null), true, null);
 
                     });
@@ -209,6 +250,8 @@
 
                     MainActivity.Current.RunOnUiThread(() =>
                     {
+                        // A route answer still on its way must not open over the fare calendar.
+                        AbandonRouteLookup();
                         MainActivity.bringFragment(MainActivity.Current, FareEnquiryCalendar.newInstance(bndl), true, null);
                     });
 
@@ -229,6 +272,52 @@
             }
 
             return fragmentView;
+        }
+
+        /// <summary>
+        /// Covers leaving by the back button, where none of this fragment's own handlers run. The
+        /// fields are kept, because the cached view can be shown again later.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            AbandonRouteLookup();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Ends the given lookup and returns true if it is the one this screen is waiting for.
+        /// Returns false, and changes nothing, if it was abandoned or replaced by a newer one.
+        /// </summary>
+        private bool FinishRouteLookup(object lookup)
+        {
+            if (pendingRouteLookup != lookup)
+            {
+                return false;
+            }
+
+            // The progress bar is left as it is, since the route list is about to open.
+            pendingRouteLookup = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the running route lookup, if there is one. The call itself is not stopped, but
+        /// its answer will be ignored when it arrives.
+        /// </summary>
+        private void AbandonRouteLookup()
+        {
+            // Without a running lookup the progress bar may belong to another screen, so it is
+            // not touched.
+            if (pendingRouteLookup == null)
+            {
+                return;
+            }
+
+            pendingRouteLookup = null;
+
+            // No route list will open for this lookup, so the bar has to be hidden here. The host
+            // is used directly because this can run while the activity is being torn down.
+            activity.FindViewById<ProgressBar>(Resource.Id.progress).Visibility = ViewStates.Gone;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -259,6 +348,8 @@
                 // true so the event stops here.
                 MainActivity.Current.RunOnUiThread(() =>
                 {
+                    // A route answer still on its way must not open over the first screen.
+                    AbandonRouteLookup();
                     MainActivity.goBackToFirst(MainActivity.Current);
                 });
                 return true;
